The string lexer recognises a wide literal such as L"abc", but not the C11 prefixed forms u"abc", U"abc" and u8"abc". In those, the prefix is left outside the string, so it is not highlighted or treated as part of the literal. All three prefixes should belong to the string token when a quote follows directly, while identifiers starting with u or U stay unaffected.

CanBeginState accepts exactly two openings: a bare quote, or an L whose next character, read with Peek(2), is a quote. At the u of u"abc" it returns false, so the u is probably lexed as an identifier, and the string state begins only at the quote. C11 defines u, U and u8 as encoding prefixes in the same way as L, so they should open the string state too.

Accepting more prefixes in CanBeginState is not enough, because ReadStringContents makes its own assumption about the opening. When lastLexer is not this, it reads one character for a bare quote and two characters for anything else. Two reads happen to suit u"abc" and U"abc", but u8"abc" needs three. With two reads, the reader would stand on the opening quote, and the scan that follows stops before a quote, so the opening quote would be mistaken for the closing one. Both methods therefore have to agree on how long the prefix is.

I could extend the condition in CanBeginState and add another branch to the reads, but then the list of prefixes would live in two places and could drift apart. Instead, one private helper, GetPrefixLength, returns the number of characters before the opening quote, or -1 when no string starts at the reader. CanBeginState tests that the result is not negative, and ReadStringContents reads that many characters plus one for the quote. The loop computes the count once, before the first Read moves the reader. The helper itself only peeks, so asking whether a string can begin still consumes nothing.

For u8"abc", the present check returns false at the u. With the helper the prefix length is 2, the state can begin, and three reads leave the reader at a. For L"abc" the length is 1 and there are two reads, as now; for "abc" the length is 0 and there is one read, also as now. The name u8x gives -1, because its third character is not a quote, and so does u followed by a space and then a quote. The third character is examined only after u and 8 have matched, so L8"abc" and U8"abc" are not taken as prefixed strings at their first letter.

The visible effect is that the prefix now falls inside the string token. The code formatter and the auto-completion provider both test whether a token's LexicalState is a StringStateLexer, so they will treat the prefix as string text, just as they already do for L. Tests should pin down the first token for each of the five openings, including the empty literal u8"", where the second quote must be the one that closes the string. They should also cover identifiers such as u8x and Lx, which must not start a string. I still have to check that Peek(3) is safe near the end of the buffer; it probably behaves as Peek(2) does.

@@ -117,11 +117,28 @@
         /// <returns>True if the main state can begin for this lexer.</returns>
         public override bool CanBeginState(ITextCodeBufferReader reader, StateLexer currentLexer)
         {
-            char curChar = reader.Peek();
-            // An L counts only when a quote follows it, so identifiers that start with L are not
-            // taken as strings.
-            return curChar == '\"' ||
-                   curChar == 'L' && reader.Peek(2) == '\"';
+            // A prefix counts only when a quote follows it, so identifiers that start with L, u or
+            // U are not taken as strings.
+            return GetPrefixLength(reader) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the length of the encoding prefix (L, u, U or u8) before an opening quote.
+        /// </summary>
+        /// <param name="reader">The buffer reader.</param>
+        /// <returns>The prefix length, 0 for a bare quote, or -1 if no string starts here.</returns>
+        private static int GetPrefixLength(ITextCodeBufferReader reader)
+        {
+            var curChar = reader.Peek();
+            if (curChar == '\"')
+                return 0;
+            if (curChar != 'L' && curChar != 'u' && curChar != 'U')
+                return -1;
+
+            var nextChar = reader.Peek(2);
+            if (nextChar == '\"')
+                return 1;
+            return curChar == 'u' && nextChar == '8' && reader.Peek(3) == '\"' ? 2 : -1;
         }
 
         /// <summary>
@@ -495,20 +512,13 @@
         /// <returns>The lexing result</returns>
         private LexingResult ReadStringContents(ITextCodeBufferReader reader, StateLexer lastLexer)
         {
-            // lastLexer differs from this only on the first token, when the opening quote or L" is
-            // still unread.
+            // lastLexer differs from this only on the first token, when the opening quote and any
+            // prefix before it are still unread.
             if (lastLexer != this)
             {
-                // read off the quotes or 'L"' so we don't end up reading an entire string
-                var forgetIt = reader.Peek();
-                if (forgetIt == '\"')
+                // read off the prefix and the quote so the opening quote doesn't end the string
+                for (var unread = GetPrefixLength(reader) + 1; unread > 0; unread--)
                 {
-                    reader.Read();
-                }
-                else
-                {
-                    // Two reads cover L and its quote. CanBeginState admits only these two forms.
-                    reader.Read();
                     reader.Read();
                 }
             }
